The checks behind the cost-code list and the removal of a budget line item repeat themselves. Seven rejections each spell out the full set of arguments for adding a plain error message, though only the message number differs. The query criterion that picks a line item by its id is also written out three times. Any change to how a rejection is recorded, or how a line item is selected, has to be made identically in every copy. Please give each rule one home, keeping all messages, results and check order exactly as they are.

The failed checks that add a message in these methods all report in the same way. They call moBaton.Messages.Add with a COST_BAL message, an empty string, two values of -1, another empty string, 1, null, the ERROR type, null and BIZ_ERROR. I count seven such calls for messages without parameters: four use message 2, two use message 14 and one uses message 91. Apart from that number the arguments are identical, and only the indentation varies from copy to copy.

That variation is what bothers me. The calls are laid out differently enough that a reader has to compare ten arguments to be sure two rejections really are alike. If one of them ever gets a different severity or return code, nothing in the layout tells a slip from an intention. The number is the only fact that matters at each check, and it is the hardest one to spot.

The second repetition concerns the line item. Three places create a DataSet and call CSQLManager.MakeParm with BUDGET_LINEITEM_ID, DataTypes.NUMBER, the id as text and DBOperators.EQUAL. They serve the ORDER_ID lookup, the commitment count and the BUDGET_LINEITEM_NO lookup. All three must select the same line item, because the first two decide whether removal is allowed and the third reads the number of the item being removed. It makes sense for that agreement to come from one definition.

I therefore want two small private methods. AddCostCheckError takes a message number and makes the Messages.Add call with the fixed arguments. MakeLineItemIDParm takes the BudgetLineItem and returns a DataSet holding the single id criterion. Each check then reads as a condition, a message number and a return. The names are specific because CCost is a partial class and its other parts share the same member space; that neither name is already taken there still has to be checked, and the compiler would settle it.

I considered letting the error method set ProcessStatus as well, since both checks on the cost-code request set it to BIZ_ERROR right after adding the message. The line-item checks don't do that: they add a message and return _ReturnCode. Folding the status into the shared method would change what the baton holds after a rejected removal, so the two assignments stay at their call sites and the method's comment says that it leaves ProcessStatus alone.

I also considered going further with the line item and sharing the whole lookup, including the message 14 rejection. The two lookups fill different variables, iOrderID and sLineItem, and the latter ends up in text while the former is numeric, so they probably bind to different overloads of GetFieldValue. One shared lookup would need a generic or a conversion for the sake of two callers. Sharing only the criterion and the message removes the real repetition without that.

Building one DataSet in the validation and using it for both the ORDER_ID lookup and the commitment count looks tempting too. Today the count gets a new set, and the comment there says so. I don't know that GetFieldValue leaves its DataSet untouched, so I keep a fresh set for every query. MakeLineItemIDParm creates a new one on each call, which preserves that behaviour and keeps the comment true.

The nullable id needs care. The present MakeParm call reads BUDGET_LINEITEM_ID.Value, which throws for a null id, and the comment explains that the catch turns this into message 1 and a BIZ_ERROR result. The read moves into MakeLineItemIDParm, but the call sits at the same point, so the same exception with the same text reaches the same catch. I reword the comment to name where the throw now happens, and I note on the new method that it belongs inside the caller's try block.

Take a budget line item with id 15 that has one commitment row. Now, the first set carries the criterion BUDGET_LINEITEM_ID equal to "15", the order lookup goes through, and a second set with the same criterion gives a count of 1. Since 1 is greater than 0, message 91 is added and _ReturnCode comes back. Afterwards MakeLineItemIDParm produces "15" both times, the count is still 1, and AddCostCheckError(91) adds the same message with the same arguments before the same return.

On the cost-code side, a request whose order id arrives as 0 meets the check nOrderID < 1. Today that adds message 2, sets ProcessStatus to BIZ_ERROR and returns oDataResponse. With the shared method the check calls AddCostCheckError(2) and the two lines after it are untouched, so the sequence is the same. A null request goes through the earlier check and gets the same message and status. An id of 1 passes in both versions.

No public signature moves. The gateway calls RemoveBudgetLineItem for items in a request and reads the DataList from GetProjectCostCodes, and neither call needs attention. The message for an exception takes the exception's text as a parameter, probably through another form of GetMessage, so I leave it out; supporting an optional parameter list would complicate a method whose value is that it takes a single number.

For tests, the useful thing is to pin the rejections by their content and not merely by a failed result. A null request and an order id of 0 should each give one message 2 with ProcessStatus at BIZ_ERROR. A line item with a commitment should give message 91 and still exist afterwards, and a null BUDGET_LINEITEM_ID should give BIZ_ERROR with an exception message instead of an escaping exception. The existing successful removal and cost-code listing then cover the path where both lookups receive a valid criterion.

@@ -50,10 +50,7 @@
                 // this check and then fails the order id check below with the same message.
                 if (oDataRequest == null || oDataRequest.objectProperties == null)
                 {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.COST_BAL, 2), "",
-                                     -1, -1, "", 1, null,
-                                     CEnumerator.MessageType.ERROR,
-                                     null, CEnumerator.ReturnCode.BIZ_ERROR);
+                    AddCostCheckError(2);
 
                     moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.BIZ_ERROR;
                     return oDataResponse;
@@ -73,10 +70,7 @@
 
                 if (nOrderID < 1)
                 {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.COST_BAL, 2), "",
-                                     -1, -1, "", 1, null,
-                                     CEnumerator.MessageType.ERROR,
-                                     null, CEnumerator.ReturnCode.BIZ_ERROR);
+                    AddCostCheckError(2);
                     moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.BIZ_ERROR;
                     return oDataResponse;
                 }
@@ -169,45 +163,32 @@
                 // A null request adds message 2 and stops before any database access.
                 if (oBudgetLineItemRequest == null)
                 {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.COST_BAL, 2), "",
-                        -1, -1, "", 1, null,
-                                    CEnumerator.MessageType.ERROR,
-                                    null, CEnumerator.ReturnCode.BIZ_ERROR);
+                    AddCostCheckError(2);
 
                     return _ReturnCode;
                 }
 
                 oDBManager = new CDBManager(ref moBaton);
-                oDataSet = new DataSet();
-
-                // BUDGET_LINEITEM_ID is nullable. A null id makes .Value throw, and the catch
-                // turns that into message 1 and a BIZ_ERROR result.
-                CSQLManager.MakeParm(ref oDataSet, "BUDGET_LINEITEM_ID", DataTypes.NUMBER,
-                                     oBudgetLineItemRequest.BUDGET_LINEITEM_ID.Value.ToString(), DBOperators.EQUAL);
+
+                // BUDGET_LINEITEM_ID is nullable. A null id makes MakeLineItemIDParm throw, and
+                // the catch turns that into message 1 and a BIZ_ERROR result.
+                oDataSet = MakeLineItemIDParm(oBudgetLineItemRequest);
                 // A BIZ_ERROR from reading the line item's ORDER_ID is reported as message 14 and
                 // ends the checks.
                 if (oDBManager.GetFieldValue("COST_BUDGET_LINEITEM", "ORDER_ID", ref iOrderID, oDataSet) == CEnumerator.ReturnCode.BIZ_ERROR)
                 {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.COST_BAL, 14), "",
-                        -1, -1, "", 1, null,
-                    CEnumerator.MessageType.ERROR,
-                    null, CEnumerator.ReturnCode.BIZ_ERROR);
+                    AddCostCheckError(14);
                     return _ReturnCode;
                 }
 
                 // A new parameter set with the same line item id is built for the commitment
                 // count.
-                oDataSet = new DataSet();
-                CSQLManager.MakeParm(ref oDataSet, "BUDGET_LINEITEM_ID", DataTypes.NUMBER,
-                                    oBudgetLineItemRequest.BUDGET_LINEITEM_ID.Value.ToString(), DBOperators.EQUAL);
+                oDataSet = MakeLineItemIDParm(oBudgetLineItemRequest);
                 // Any COST_COMMITMENT row that points at this line item blocks removal with
                 // message 91. For example, one such row gives a count of 1 and returns BIZ_ERROR.
                 if (oDBManager.GetRowCount("COST_COMMITMENT", "BUDGET_LINEITEM_ID", oDataSet) > 0)
                 {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.COST_BAL, 91), "",
-                                  -1, -1, "", 1, null,
-                                  CEnumerator.MessageType.ERROR,
-                                  null, CEnumerator.ReturnCode.BIZ_ERROR);
+                    AddCostCheckError(91);
                     return _ReturnCode;
                 }
 
@@ -269,11 +250,7 @@
 
                 if (oBudgetLineItemRequest == null)
                 {
-
-                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.COST_BAL, 2), "",
-                         -1, -1, "", 1, null,
-                         CEnumerator.MessageType.ERROR,
-                         null, CEnumerator.ReturnCode.BIZ_ERROR);
+                    AddCostCheckError(2);
                     return _ReturnCode;
                 }
 
@@ -285,18 +262,13 @@
                 }
 
                 oDBManager = new CDBManager(ref moBaton);
-                oDataSet = new DataSet();
-
-                CSQLManager.MakeParm(ref oDataSet, "BUDGET_LINEITEM_ID", DataTypes.NUMBER,
-                                     oBudgetLineItemRequest.BUDGET_LINEITEM_ID.Value.ToString(), DBOperators.EQUAL);
+
+                oDataSet = MakeLineItemIDParm(oBudgetLineItemRequest);
                 // The line item number is read before the statements run and is used only in the
                 // log text. A lookup failure adds message 14.
                 if (oDBManager.GetFieldValue("COST_BUDGET_LINEITEM", "BUDGET_LINEITEM_NO", ref sLineItem, oDataSet) == CEnumerator.ReturnCode.BIZ_ERROR)
                 {
-                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.COST_BAL, 14), "",
-                        -1, -1, "", 1, null,
-                                        CEnumerator.MessageType.ERROR,
-                                        null, CEnumerator.ReturnCode.BIZ_ERROR);
+                    AddCostCheckError(14);
                     return _ReturnCode;
                 }
 
@@ -355,5 +327,33 @@
         }
         #endregion
 
+        #region Private
+        /// <summary>
+        /// Builds a new parameter set that selects the requested line item by its id. A null
+        /// BUDGET_LINEITEM_ID makes .Value throw, so call this inside the caller's try block.
+        /// </summary>
+        private DataSet MakeLineItemIDParm(BudgetLineItem oBudgetLineItemRequest)
+        {
+            DataSet oDataSet = new DataSet();
+
+            CSQLManager.MakeParm(ref oDataSet, "BUDGET_LINEITEM_ID", DataTypes.NUMBER,
+                                 oBudgetLineItemRequest.BUDGET_LINEITEM_ID.Value.ToString(), DBOperators.EQUAL);
+
+            return oDataSet;
+        }
+
+        /// <summary>
+        /// Adds one COST_BAL message that takes no parameters, as an ERROR with BIZ_ERROR.
+        /// ProcessStatus is not changed here; a caller that needs it sets it.
+        /// </summary>
+        private void AddCostCheckError(int nMessageID)
+        {
+            moBaton.Messages.Add(CMsgManager.GetMessage(Modules.COST_BAL, nMessageID), "",
+                                 -1, -1, "", 1, null,
+                                 CEnumerator.MessageType.ERROR,
+                                 null, CEnumerator.ReturnCode.BIZ_ERROR);
+        }
+        #endregion
+
     }
 }
